When a page title comes up blank, nothing tells an administrator why. The provider discards every failure to load its item, hands back an empty icon address without comment, and saves titles and descriptions without noting that filtering altered the text. We want these situations recorded through the platform's standard tracing, under the class's own name, each with the item's guid. Genuine load failures should appear without any configuration; routine events only when the level is raised. Titles and descriptions themselves must stay out of the records, and what pages show, save or throw must not change.

The constructor assigns m_item inside a try, and its catch block holds only a comment that calls the arrangement a temp hack. Whatever goes wrong in the load disappears there: the exception has no variable, nothing is written, and the object carries on with m_item null. Someone looking at a blank title cannot distinguish a page that has no item from a database fault, a refused permission or a deleted item.

Swallowing the exception is still the right behaviour for the page. The existing comment says the control may be placed where loading cannot succeed, so letting the exception out would break pages that render today. What is missing is the evidence, and so I keep the catch and record what it caught. The same gap exists in two quieter spots: the icon lookup can end in an empty string with no hint of the reason, and an update saves filtered text without saying whether it differs from what was submitted.

For the mechanism I use TraceSource from System.Diagnostics. It is part of the platform, needs no new reference, and can be switched and redirected from configuration. The program may well have a logging facility of its own, but nothing I am working with here establishes its name or signature, and guessing at one would be worse than using the standard one. I name the source after the class so that its level can be raised without turning on anything else.

Levels matter more than usual because one catch handles two very different cases. An empty guid is the ordinary result of a page without an item, and reporting that as a problem on each request would bury the useful entries. A real guid that fails to load is a fault somebody should look at. I therefore write the first at Verbose and the second at Warning, and default the source to Warning. Some callers pass a guid they already hold, such as a site or subnet guid, and for them a failed load is very probably a real defect.

Take two inputs to the constructor. With Guid.Empty, the present code leaves m_item null and records nothing; the new code leaves it null too and offers a Verbose entry, which the default level drops. With 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and a load that throws, the present code is equally silent, while the new code writes a Warning beginning "Item 3f2504e0-4f89-11d3-9a0c-0305e82c3301: the item could not be loaded", followed on the next line by the full exception text. In neither case does the constructor throw.

The icon path has two ways of arriving at an empty address: no row came back, or the first row's ImageUrl is itself empty. Both look identical to the page. I test the final value just before it is returned and write one entry with the UI culture, the row count and whether the item had loaded. For de-DE with no rows and no item, the getter still returns an empty string, and the entry says "rows returned: 0, item loaded: False". A count of 1 points at the stored value instead. I keep this at Information, since an item without an icon may be perfectly legitimate.

For updates I write the entry directly after Save and ahead of the After event. That position carries meaning. If an After handler throws, the caller sees a failed update although the value is already stored; an entry for the save settles which side of that line the failure fell on. If Save itself throws, no entry appears. Placing it after the handlers would lose exactly the case that is hardest to reconstruct.

I considered wrapping both update methods in a catch that logs and rethrows. I decide against it because, unlike in the constructor, those exceptions already reach the caller with their stack intact. Logging them here would probably produce duplicates wherever the caller or the application's error handling records them, and it would reindent two whole method bodies for little gain.

The update entry contains lengths and a flag, never the text. Titles and descriptions are user content and have no business in a trace file. If 20 characters are submitted and the filter returns 12, the entry reads "submitted length 20, filtered length 12, changed by filtering: True". The flag comes from an ordinal comparison and not from the lengths, because a filter can replace characters without altering the count. A null submission counts as length 0, so composing the message cannot fail on it.

Tracing must not become a new source of failures. A misconfigured listener, for instance one pointing at a file it may not write, could throw out of the constructor that is so careful not to, or make a completed save look like a failed one. All entries therefore go through one small private method that ignores exceptions raised while writing. Losing a diagnostic entry is the lesser harm. The exception is passed as a format argument, so braces in its message cannot upset the formatting.

Little else has to move. The comment at the head of the file gains a sentence on what is reported and at which default level. The new members are all private, so derived providers and existing callers are unaffected. One thing to check is that the project defines the TRACE symbol, since TraceEvent calls are compiled away without it; projects usually do define it in both configurations.

A test should attach a listener to the configured source and pin down the split: a failing load with a real guid gives one Warning containing that guid and the exception, while an empty guid gives nothing at the default level. With the level raised to Information, an update should give one entry holding the lengths but not the submitted text, and it should be present even when an After handler throws. A listener that always throws should leave construction and saving undisturbed.

@@ -6,8 +6,12 @@
  * Updates raise Before and After events around the save, each carrying the item and the filtered
  * input. The icon comes from the item's presentation interface when it has one, otherwise from the
  * spGetTreeImageName stored procedure.
+ * Swallowed load failures, icon lookups without a result and completed updates are reported to the
+ * "NSPageTitleProvider" trace source, which lets warnings and above through unless configured
+ * otherwise.
  */
 using System;
+using System.Diagnostics;
 using System.Web;
 using Brareza.NS.ItemManagement;
 using Brareza.WebControls.DataProviders;
@@ -31,6 +35,47 @@
 
 		protected System.Guid m_itemGuid = System.Guid.Empty;
 
+		// Named after the class so that configuration can set its level and listeners separately.
+		private static readonly TraceSource s_trace = new TraceSource( "NSPageTitleProvider", SourceLevels.Warning );
+
+		/// <summary>
+		/// Writes one trace entry that starts with the item guid. The exception may be null.
+		/// </summary>
+		private void WriteTrace( TraceEventType level, string message, Exception error )
+		{
+			try
+			{
+				if( error == null )
+				{
+					s_trace.TraceEvent( level, 0, "Item {0}: {1}", m_itemGuid, message );
+				}
+				else
+				{
+					s_trace.TraceEvent( level, 0, "Item {0}: {1}{2}{3}", m_itemGuid, message, Environment.NewLine, error );
+				}
+			}
+			catch( Exception )
+			{
+				// A failing listener must not break the page or make a finished save look failed.
+			}
+		}
+
+		/// <summary>
+		/// Reports a completed save. The texts are user content and stay out of the trace; only
+		/// their lengths and whether filtering changed them are written.
+		/// </summary>
+		private void TraceUpdate( string fieldName, string submitted, string filtered )
+		{
+			string message = string.Format(
+				"{0} saved; submitted length {1}, filtered length {2}, changed by filtering: {3}.",
+				fieldName,
+				submitted == null ? 0 : submitted.Length,
+				filtered == null ? 0 : filtered.Length,
+				!string.Equals( submitted, filtered, StringComparison.Ordinal ) );
+
+			WriteTrace( TraceEventType.Information, message, null );
+		}
+
 		public NSPageTitleProvider(System.Guid itemGuid)
 		{
 			m_itemGuid = itemGuid;
@@ -41,8 +86,19 @@
 				this.m_item = this.GetItem( m_itemGuid, false );
                 
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				// GetItem always rejects an empty guid, which is normal on a page without an item.
+				// Any other failure may hide a real problem, so it is reported at a higher level.
+				if( m_itemGuid == Guid.Empty )
+				{
+					WriteTrace( TraceEventType.Verbose, "no guid was given, so there is no item to load.", null );
+				}
+				else
+				{
+					WriteTrace( TraceEventType.Warning, "the item could not be loaded, so the title and description stay empty.", ex );
+				}
+
 				//this may fail since we don't know where we will have our page title
 				//in our pages.. so we will try and see if we are about to catch the 
 				//thing.. this is a temp hack.
@@ -171,6 +227,17 @@
 						imageUrl = drItem[ "ImageUrl" ].ToString();
 					}
 
+					if( string.IsNullOrEmpty( imageUrl ) )
+					{
+						// The row count tells a missing row from a row with an empty ImageUrl.
+						string message = string.Format(
+							"the icon lookup for culture {0} gave no image url; rows returned: {1}, item loaded: {2}.",
+							System.Globalization.CultureInfo.CurrentUICulture,
+							dsItem.Tables[ 0 ].Rows.Count,
+							this.m_item != null );
+						WriteTrace( TraceEventType.Information, message, null );
+					}
+
 					return imageUrl;
 				}
 			}
@@ -205,6 +272,9 @@
 
 			item.Name = inputString;
 			item.Save();
+
+			// Reported before the After handlers run, so a handler that throws cannot hide the save.
+			TraceUpdate( "title", newTitle, inputString );
 
             if ( AfterUpdateTitle != null )
             {
@@ -227,6 +297,9 @@
 			item.Description = inputString;
 			item.Save();
 
+			// As in UpdateTitle, reported before the After handlers run.
+			TraceUpdate( "description", newDescription, inputString );
+
             if ( AfterUpdateDescription != null )
             {
                 AfterUpdateDescription( this, new NSPageTitleProviderEventArgs( item, inputString ) );
